Reading a transfer setting into an FTP image transfer setting can fail halfway. When the source's port text is null or not a number, an exception is thrown, but the shared fields have already been handed over and the address is already replaced, while port, directory, user and flags keep their old values. An object that survives the failure then describes a mix of two servers and can be sent on as such. A read rejected because of its FTP part should leave the whole setting as it was. Successful reads, sources without an FTP part, defaults and exception types for bad ports should stay unchanged.

The weak spot is the reading overload of ToImageTransferProtocolSetting. It calls the base with the source first, then, if the source carries an FtpConfiguration, it assigns the eight FTP fields one after the other straight from it. The second of those assignments runs int.Parse on PortNo, which is text on the wire side. If that call throws, the address has already been replaced and the remaining seven fields have not. The comment above the block admits as much, so this is a known shortcoming that nobody has yet resolved.

A concrete case shows the damage. I take a freshly constructed setting, so the address is empty, the port is 21, the directory is a single backslash and the user name is "anonymous". I read a source whose Address is "scans", whose PortNo is "21a" and whose Folder is "in". Under the present lines int.Parse raises a FormatException, and the object is left with address "scans", port 21, directory backslash and user "anonymous". That combination exists neither in the old state nor in the source.

What makes it worse is that the result looks valid. If a caller catches the exception and carries on with the same object, the building overload happily writes "scans", "21" and the backslash into a new FtpConfiguration. Nothing in that output hints that a read was rejected. A transfer setting that points at one server with another server's directory and login is harder to diagnose than a plain failure.

The base call adds a second layer to the same problem. It runs before the port is looked at, so by the time int.Parse fails, the shared fields have probably been taken from the source already. Fixing only the order of the FTP assignments, for instance by parsing the port first, would therefore still leave new shared fields next to old FTP fields. I want the rejected read to leave both halves alone, which means the FTP conversion has to be finished before the base is given the source.

So the order I want is: convert everything that can fail in the FTP part without touching the object, let the base read its share, and then store the FTP part in one step that cannot fail. If the conversion throws, the base has not been called. If the base throws, the FTP values are not stored, which matches today, where a throwing base call also stops the method before any FTP field changes. What the base itself does to its own fields when it fails midway is outside what this class can control.

The simplest way to write that would be eight local variables and, after the base call, eight assignments back. I do not like it, because the two lists have to be kept in step by hand, and a field added later could easily be assigned directly and bring the half-read state back. The eight values always arrive together and belong together, so I prefer to hold them as one private value, FtpValues, in a single field m_Ftp. The read then fills a copy, and storing it is one assignment.

I make FtpValues a struct and not a class on purpose. Assigning m_Ftp to a local gives an independent copy, which is exactly what the read needs: the local starts with the current values and can be changed freely without the object noticing. With a class I would have to allocate and fill a second instance explicitly. A struct also means that if anything ever makes a shallow copy of a setting object, the copy gets its own FTP values, as it does with eight separate fields, instead of sharing one instance.

Starting the local from m_Ftp also takes care of the source without an FtpConfiguration. Today the null check skips the block and every FTP field keeps its value. In the new arrangement the same check skips the same assignments, the local still equals the current values, the base reads its part, and storing the local back changes nothing. I need no separate branch for it.

Running the first example through the new order, int.Parse throws on "21a" while only the local copy carries "scans". The base has not been called and m_Ftp still holds the empty address, port 21, the backslash and "anonymous". The exception is the same FormatException as before, because the same int.Parse gets the same text. A null PortNo still gives an ArgumentNullException, and digits too large for an int still give an OverflowException. For a good source with PortNo "2121", both the present and the new lines end with the port at 2121 and the other seven values taken from the source.

I keep int.Parse and do not switch to a lenient parse with a fallback to 21. A fallback would hide a bad source and quietly point the transfer at a port nobody chose. I also leave the accepted range alone: a number that parses today, sensible as a port or not, parses afterwards too. The request is about not leaving a mixture behind, not about which sources count as good.

There are two small effects of reversing the order. If both the FTP part and the shared part of a source are unacceptable, the FTP complaint now surfaces first. And a null source now fails on reading source.FtpConfiguration before the base sees it, which is a NullReferenceException. Today a base that tolerated null would lead to the same exception one step later, and a base that dereferences it gives the same type too, so this most likely makes no difference. If the base raises something more specific for null, that would still have to be checked.

The rest of the class has to follow the move to m_Ftp. The constructor sets the same eight defaults on the struct's members, the building overload copies them out with the same ToString and OFFON conversions, and each public property reads and writes its counterpart. Names, types and accessors of the properties stay as they are, so callers compile as before. ScanTypeSApplicationInfo creates such settings with the parameterless constructor and calls the read with the type S setting; a successful read gives it the same values as today. The old fields are private, so no subclass can depend on them.

Two comments would become false and need rewording. The one at the top says the base call runs first in each direction, which will hold only for building. The one in the read describes the half-overwritten state after a parse failure, and it should instead say why the conversion happens on a copy, so that nobody later moves the base call back to the top for symmetry with the building overload.

A test should pin the rejected read first. It gives a setting non-default values in all eight properties and in at least one shared field, reads a source with PortNo "21a", expects a FormatException and then checks that every value is unchanged; the same with a null PortNo and ArgumentNullException. A second test reads a complete good source and compares all eight properties, which also guards against a member wired to the wrong property. A third reads a source without an FtpConfiguration and expects the FTP values to stay while the shared ones are taken over. A last one builds from a new object and checks the defaults, including port text "21".

@@ -1,8 +1,9 @@
 /*
  * Holds the FTP-specific settings of an image transfer and converts them to and from the
- * FtpConfiguration part of an ImageTransferProtocolSetting. In each direction the base class call
- * runs first: building, it returns the setting object the FTP part is attached to; reading, it
- * takes the shared fields. The port is an int here and text in the wire object. The three flags
+ * FtpConfiguration part of an ImageTransferProtocolSetting. Building, the base class call runs
+ * first and returns the setting object the FTP part is attached to. Reading, the FTP part is
+ * converted first, then the base takes the shared fields, and only then is the FTP part stored.
+ * The port is an int here and text in the wire object. The three flags
  * pass through OAPConvert.OFFON both ways.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -12,14 +13,23 @@
 {
 	public class FtpImageTransferSetting : DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade.ImageTransferSetting
 	{
-		private string m_Address;
-		private int m_PortNo;
-		private string m_Directory;
-		private string m_UserName;
-		private string m_UserPassword;
-		private bool   m_AllowAnonymous;
-		private bool   m_UseProxy;
-		private bool   m_UsePassive;
+		/// <summary>
+		/// The FTP values, which are always taken over from a source as one set. Being a struct, an
+		/// assignment gives an independent copy.
+		/// </summary>
+		private struct FtpValues
+		{
+			public string Address;
+			public int    PortNo;
+			public string Directory;
+			public string UserName;
+			public string UserPassword;
+			public bool   AllowAnonymous;
+			public bool   UseProxy;
+			public bool   UsePassive;
+		}
+
+		private FtpValues m_Ftp;
 
 		/// <summary>
 		/// Passes FTP as the protocol type to the base. The defaults are an empty address, port 21,
@@ -28,14 +38,14 @@
 		/// </summary>
 		public FtpImageTransferSetting():base(ScanTransferProtocolType.FTP)
 		{
-			m_Address = string.Empty;
-			m_PortNo = 21;
-			m_Directory = "\\";
-			m_UseProxy = false;
-			m_UsePassive = false ;
-			m_AllowAnonymous =true;
-			m_UserName = "anonymous";
-			m_UserPassword = string.Empty;
+			m_Ftp.Address = string.Empty;
+			m_Ftp.PortNo = 21;
+			m_Ftp.Directory = "\\";
+			m_Ftp.UseProxy = false;
+			m_Ftp.UsePassive = false;
+			m_Ftp.AllowAnonymous = true;
+			m_Ftp.UserName = "anonymous";
+			m_Ftp.UserPassword = string.Empty;
 		}
 
 
@@ -46,47 +56,50 @@
 			// A fresh FtpConfiguration replaces any that the base may have set. The port is
 			// written as text, so 21 becomes "21".
 			setting.FtpConfiguration = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ImageTransferProtocolSettingNS.FtpConfiguration();
-			setting.FtpConfiguration.Address = m_Address;
-			setting.FtpConfiguration.PortNo = m_PortNo.ToString();
-			setting.FtpConfiguration.Folder = m_Directory;
-			setting.FtpConfiguration.User = m_UserName;
-			setting.FtpConfiguration.Password = m_UserPassword;
-			setting.FtpConfiguration.Anonymous = OAPConvert.OFFON(m_AllowAnonymous);
-			setting.FtpConfiguration.Proxy = OAPConvert.OFFON(m_UseProxy);
-			setting.FtpConfiguration.Passive = OAPConvert.OFFON(m_UsePassive);
+			setting.FtpConfiguration.Address = m_Ftp.Address;
+			setting.FtpConfiguration.PortNo = m_Ftp.PortNo.ToString();
+			setting.FtpConfiguration.Folder = m_Ftp.Directory;
+			setting.FtpConfiguration.User = m_Ftp.UserName;
+			setting.FtpConfiguration.Password = m_Ftp.UserPassword;
+			setting.FtpConfiguration.Anonymous = OAPConvert.OFFON(m_Ftp.AllowAnonymous);
+			setting.FtpConfiguration.Proxy = OAPConvert.OFFON(m_Ftp.UseProxy);
+			setting.FtpConfiguration.Passive = OAPConvert.OFFON(m_Ftp.UsePassive);
 
 			return setting;
 		}
 
 		public override void ToImageTransferProtocolSetting(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ImageTransferProtocolSettingNS.ImageTransferProtocolSetting source)
 		{
-			base.ToImageTransferProtocolSetting(source);
-
-			// With no FtpConfiguration in the source, every FTP field keeps its current value.
-			// int.Parse throws on a null or non-numeric PortNo; in that case m_Address has already
-			// been overwritten while the later fields keep their old values.
+			// The FTP part is converted into a local copy before anything in this object changes.
+			// int.Parse throws on a null or non-numeric PortNo; in that case the shared fields and
+			// every FTP field keep their old values. With no FtpConfiguration in the source, the
+			// copy keeps the current FTP values.
+			FtpValues ftp = m_Ftp;
 			if (source.FtpConfiguration != null)
 			{
-				m_Address = source.FtpConfiguration.Address;
-				m_PortNo = int.Parse(source.FtpConfiguration.PortNo);
-				m_Directory = source.FtpConfiguration.Folder;
-				m_UserName = source.FtpConfiguration.User;
-				m_UserPassword = source.FtpConfiguration.Password;
-				m_AllowAnonymous= OAPConvert.OFFON(source.FtpConfiguration.Anonymous);
-				m_UseProxy= OAPConvert.OFFON(source.FtpConfiguration.Proxy);
-				m_UsePassive= OAPConvert.OFFON(source.FtpConfiguration.Passive);
+				ftp.Address = source.FtpConfiguration.Address;
+				ftp.PortNo = int.Parse(source.FtpConfiguration.PortNo);
+				ftp.Directory = source.FtpConfiguration.Folder;
+				ftp.UserName = source.FtpConfiguration.User;
+				ftp.UserPassword = source.FtpConfiguration.Password;
+				ftp.AllowAnonymous = OAPConvert.OFFON(source.FtpConfiguration.Anonymous);
+				ftp.UseProxy = OAPConvert.OFFON(source.FtpConfiguration.Proxy);
+				ftp.UsePassive = OAPConvert.OFFON(source.FtpConfiguration.Passive);
 			}
+
+			base.ToImageTransferProtocolSetting(source);
+			m_Ftp = ftp;
 		}
 
 		public string Address
 		{
 			set
 			{
-				m_Address = value;
+				m_Ftp.Address = value;
 			}
 			get
 			{
-				return m_Address;
+				return m_Ftp.Address;
 			}
 		}
 
@@ -94,22 +107,22 @@
 		{
 			set
 			{
-				m_PortNo = value;
+				m_Ftp.PortNo = value;
 			}
 			get
 			{
-				return m_PortNo;
+				return m_Ftp.PortNo;
 			}
 		}
 		public string Directory
 		{
 			set
 			{
-				m_Directory = value;
+				m_Ftp.Directory = value;
 			}
 			get
 			{
-				return m_Directory;
+				return m_Ftp.Directory;
 			}
 		}
 
@@ -117,11 +130,11 @@
 		{
 			set
 			{
-				m_UserName = value;
+				m_Ftp.UserName = value;
 			}
 			get
 			{
-				return m_UserName;
+				return m_Ftp.UserName;
 			}
 		}
 
@@ -129,11 +142,11 @@
 		{
 			set
 			{
-				m_UserPassword = value;
+				m_Ftp.UserPassword = value;
 			}
 			get
 			{
-				return m_UserPassword;
+				return m_Ftp.UserPassword;
 			}
 		}
 
@@ -141,11 +154,11 @@
 		{
 			set
 			{
-				m_AllowAnonymous = value;
+				m_Ftp.AllowAnonymous = value;
 			}
 			get
 			{
-				return m_AllowAnonymous;
+				return m_Ftp.AllowAnonymous;
 			}
 		}
 
@@ -153,11 +166,11 @@
 		{
 			set
 			{
-				m_UseProxy = value;
+				m_Ftp.UseProxy = value;
 			}
 			get
 			{
-				return m_UseProxy;
+				return m_Ftp.UseProxy;
 			}
 		}
 
@@ -165,11 +178,11 @@
 		{
 			set
 			{
-				m_UsePassive = value;
+				m_Ftp.UsePassive = value;
 			}
 			get
 			{
-				return m_UsePassive;
+				return m_Ftp.UsePassive;
 			}
 		}
 	}
